The panel stack only allows going back one level at a time, or wiping the whole stack and starting again from one panel. With several panels open, say a file-info panel over options over navigation, there is no clean way to return straight to a panel further down. Each intermediate panel gets shown and hidden on the way. Callers also cannot ask whether a given panel number is already in the stack or how deep it is. Going back to a numbered panel should be one call that reports whether that panel was found. Callers should also be able to query presence and depth.

Today the class keeps two parallel ArrayLists: lPanel holds the StackablePanel objects and lPanelNumber holds the number each one was pushed with. affichageCourant mirrors the number of the panel on top. The public operations are push, pop one, replace the top, and clear everything then push. The callers in the form drive all navigation through these calls and through GetAffichageCourant(). They push options over the initial panel, push file info, and reset to the navigation panel with PopAllAndShow.

What is missing is a way to unwind several levels to a known panel. With the current lines, getting from a file-info panel back to a panel two levels down needs repeated PopAndShow() calls. Each call hides the top panel and then calls Show() on the one below it, so every intermediate panel is briefly displayed before being hidden again. The caller also has to know how many levels to pop, because nothing tells it how deep the stack is or where a given number sits. The alternative, PopAllAndShow, throws away everything below, which is not the same as going back.

I want a method that pops to a numbered panel. The panel numbers already live in lPanelNumber, so the stack has everything it needs to find the target itself. I also add two small queries so callers can decide before acting. One says whether a number is present in the stack and the other returns how many panels are stacked. Two of the three rest on one private search, IndexDuPanel, which walks lPanelNumber from the top down and returns the index of the first match, or -1 when no match exists. The unboxing cast (int)lPanelNumber[i] mirrors the one PopAndShow() already uses when it restores affichageCourant.

Searching from the top matters when the same number appears twice. Nothing in PushAndShow prevents that, so a caller could push the options panel twice with the same number. Stopping at the topmost occurrence means the fewest panels are popped and the result matches what a user would expect from "back to options". Searching from the bottom would silently discard more history.

The new PopToAndShow(int n) first looks up the index. If the number is not in the stack it returns false and touches nothing: no panel is hidden, the lists keep their contents, affichageCourant keeps its value, and ip.Enabled is left alone because nothing on screen changes. I considered falling back to pushing a panel in that case, in the style of PopAndShow(p, n). But the method only receives a number, not a panel, so it has nothing to push. A bool return lets the caller choose its own fallback, for example PopAllAndShow with the panel it wants.

When the number is found, the method disables the input panel as every other operation does. It then loops from the last index down to, but not including, the target index. Each panel it passes gets hidden and removed from both lists at the same position, so the two ArrayLists stay aligned. Removing from the end while counting down keeps the indices valid. The target panel is never hidden, then Show() is called on it and affichageCourant is set to n. Intermediate panels are only ever hidden, never shown, which removes the flicker of chained pops.

Take the stack holding panels numbered 1, 2, 3, 4 from bottom to top. Today, returning to 2 takes two PopAndShow() calls. The first hides 4 and shows 3 with affichageCourant becoming 3. The second hides 3 and shows 2 with affichageCourant becoming 2. With the new call PopToAndShow(2), index 1 is found, panels 4 and 3 are hidden and removed without 3 ever being shown, panel 2 is shown, affichageCourant becomes 2, and the call returns true. GetNombrePanels() then gives 2. PopToAndShow(9) on the same stack returns false, GetNombrePanels() still gives 4, and GetAffichageCourant() still gives 4.

Some edge cases. When n is already on top, the loop body never runs and the panel simply gets Show() again. That is harmless and consistent with PopAllAndShow re-showing a panel. On an empty stack the search returns -1, so the method returns false without indexing into the lists. Contient on an empty stack is false and GetNombrePanels is 0. The existing operations are untouched, so every current call in the form keeps its behaviour, including PopAndShow() leaving affichageCourant unchanged when it empties the stack.

I keep the file's conventions. The names are French for the new helpers and queries, matching GetAffichageCourant. The public operation name follows the English PushAndShow/PopAndShow family, with a leading comment phrased like the existing "like a POP operation" ones. The code uses tabs, casts of ArrayList items to StackablePanel, and no new imports, since only ArrayList and the existing types are used.

A test should pin down several things. It should show that popping to a present number hides exactly the panels above it and never calls Show on them. It should show that affichageCourant and the count reflect the target afterwards. It should show that a missing number returns false with the stack and current number intact. With a duplicated number, the topmost occurrence should be the one kept on screen.

@@ -19,6 +19,20 @@
 			lPanel = new ArrayList();
 			lPanelNumber = new ArrayList();
 			affichageCourant = 0;
+		}
+
+		// recherche, depuis le sommet de la pile, l'index du panel portant le numero donne
+		// retourne -1 si aucun panel de la pile ne porte ce numero
+		private int IndexDuPanel(int n)
+		{
+			for (int i = lPanelNumber.Count - 1; i >= 0; i--)
+			{
+				if ((int)lPanelNumber[i] == n)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// like a PUSH operation. Add another panel into the current stack of panels
@@ -68,6 +82,35 @@
 				l.Show();
 				affichageCourant = (int)lPanelNumber[lastPanel];
 			}
+		}
+
+		// like several POP operations. Remove every panel stacked above the top-most panel
+		// numbered n, then show that panel. Returns false and leaves the stack untouched
+		// if no panel numbered n is in the stack
+		public bool PopToAndShow(int n)
+		{
+			int index = IndexDuPanel(n);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			ip.Enabled = false;
+
+			// on cache et on detruit tous les panels au-dessus
+			for (int i = lPanel.Count - 1; i > index; i--)
+			{
+				StackablePanel last = (StackablePanel)(lPanel[i]);
+				last.Hide();
+				lPanel.RemoveAt(i);
+				lPanelNumber.RemoveAt(i);
+			}
+
+			// affichage du tableau retrouve
+			StackablePanel p = (StackablePanel)(lPanel[index]);
+			p.Show();
+			affichageCourant = n;
+			return true;
 		}
 
 		// like a REPLACE operation. Popping the current stack then PUSH the given panel
@@ -120,5 +163,17 @@
 		{
 			return affichageCourant;
 		}
+
+		// indique si un panel portant le numero donne est present dans la pile
+		public bool Contient(int n)
+		{
+			return IndexDuPanel(n) >= 0;
+		}
+
+		// nombre de panels actuellement empiles
+		public int GetNombrePanels()
+		{
+			return lPanel.Count;
+		}
 	}
 }
